The parsing routine of the string tokeniser is harder to follow than what it does. It tracks quote state that never affects the outcome, works out a trailing-space condition that no decision depends on, declares a variable it has no use for, and spells out the building of a result token three times. Anyone changing the quoting or spacing rules has to prove these parts irrelevant first. Please simplify the routine so that each remaining condition matters and tokens are built in one way. Every input must still give the same tokens, in the same order, with the same values.

ParseString walks the expression character by character and keeps a handful of flags: whether it is inside quotes, which quote opened the section, whether the previous character was a quote, and whether a space has been seen since the last operator. Before I touch anything here I want to know which of these can change a result, because the conditions read as if all of them do.

The first suspect is prevIsQuote. It is set at the end of each pass to true only when the character was a single quote and inQuote is 0. It is read in one place, the branch that closes a section, and that branch also demands inQuote equal to 1. Nothing happens to inQuote between the end of one pass and the quote test of the next, so whenever prevIsQuote is true, inQuote is 0 and the opening branch is taken instead. The check on !prevIsQuote therefore always succeeds when it is reached.

A concrete input makes this clear. Take 'it''s' with the quotes included. Today the quote at index 0 opens a section, and prevIsQuote ends up false because inQuote is 1. The quote at index 3 closes it and sets prevIsQuote to true. The quote at index 4 finds inQuote at 0 and opens a new section without looking at prevIsQuote at all. The quote at index 6 closes that. Without the flag the sequence is open at 0, close at 3, open at 4, close at 6, which is identical.

That also means the comment claiming that only '' acts as an escape, not "", is misleading. Both doubled forms behave alike: the first quote closes the section and the second reopens it straight away. Since the token search sits in the else branch of the quote test, no operator can be picked up between the two. I drop the old remark along with the flag and say what really happens at the point where a section closes, so the next reader does not go looking for escape handling.

With prevIsQuote gone, inQuote is a plain two-state value kept in an int with a legend next to it. Making it a bool lets the conditions read directly, and the closing branch needs only the comparison of quoteChar with the current character, because it is already the else of the not-in-quote case. The rule that the other quote character inside a section is plain text comes from that comparison, so it stays. The space test can then be one condition instead of two nested ones, and spaceSepIndex, which is only declared and set to 0, can go.

The second suspect is lastCharIsSpace. It starts false and is recomputed only when the tokens are space-delimited and i is 0. The sole place that reads it is nested under a test that i is not 0. So every time it is read, it is false. The whole block that looks at the end of the input or at the character after the operator computes a value for a case in which nobody asks for it.

Once that is known, the inner test before storing a statement falls away as well. To get there the code has already passed the outer guard, which needs either a seen space in space-delimited mode, or position 0, or a mode that is not space-delimited. With i not 0, what remains is exactly the two alternatives the inner test repeats. It cannot fail, so the only question left for the statement is whether i is 0.

The outer guard itself I write as three alternatives: tokens are not space-delimited, a space has been seen, or we are at position 0. The present form also pairs spaceSep with _spaceDelimitedTokens, but spaceSep is only ever raised in space-delimited mode, so the pairing adds nothing. I keep the guard where it is. It does not depend on the token being tried, so it could move out to the branch that starts the search, but that would re-indent a good deal of matching code for no gain in behaviour, and it would make this cleanup harder to review.

Two inputs show the operator path. With "and|or" and space-delimited tokens, which is how the transaction selector builds it, take a = 1 and b = 2. The word and starts at index 6, and spaceSep has been true since index 1. Assuming the character matching accepts the word there, which I leave alone, today lastCharIsSpace is false, the inner test passes, and the statement is the first six characters trimmed to "a = 1", followed by the operator "and". Under the simpler form the guard passes on spaceSep, i is not 0, and the same two substrings are stored.

For an operator at the start, such as and b, i is 0 and spaceSep is false. Today lastCharIsSpace becomes true because index 3 is a space, and then the i != 0 test skips the only code that would read it. The new form passes the guard on position 0, stores no statement, and stores "and". In the mode without space delimiting, the Sage lookups use "=|and"; for a=1 the match at index 1 stores "a" and then "=", before and after alike, and the closing step stores "1".

The third matter is repetition. The statement before an operator, the operator, and the text left over at the end are each built with the same initialiser and the same Trim. I put that in one small private static method that takes the list, the type and the raw text. Passing the list in, instead of turning it into a field, keeps the existing property that _parsedTokens is replaced only once, when parsing has run to the end. Trimming belongs in that method because all three places do it, and it keeps the callers down to saying which piece of the expression they mean.

I considered a bigger rewrite, with the matching replaced by a regular expression or by a whole-token comparison. The matching rules about letters before and after a word are delicate, and the problem I am solving is dead state and repetition around them, not the matching itself. Leaving that part untouched means the argument for unchanged output rests on the few conditions I have just gone through.

Some odd results have to survive. If an operator starts exactly where the last one ended, the statement between them is the empty string and is still stored, because the only test is on i and not on the length of the piece. Text that is all spaces after the last operator is still stored as an empty statement, since the final check compares i with currptr before any trimming. Callers read Count, so quietly dropping such entries would be noticeable, and I do not add a filter.

A test should pin the list of types and values for a few shapes: a leading operator, an operator word inside a quoted section, a doubled single quote and a doubled double quote in a value, the other quote character inside a section, and two adjacent operators in the mode without space delimiting. There are already text parsing tests that build a tokeniser with "and|or", so these cases probably fit beside them. Each should give the same answer before and after, which is the whole point of this change.

@@ -50,12 +50,10 @@
                     normalisedExpression, expression));
             }
 
-            int inQuote = 0;            //0=out, 1=in,
-            char quoteChar = ' ';       // in=stores the quote char
-            bool prevIsQuote = false;
+            bool inQuote = false;
+            char quoteChar = ' ';       // the quote char that opened the current section
 
             bool spaceSep = false;
-            int spaceSepIndex = 0;
             int i = 0;
 
             for (i = 0; i < slen; i++)
@@ -67,13 +65,10 @@
                 // if we have space-separated tokens, this is our first chance to update teh 'spaceSep' flag
                 // as it might be needed in the 'if's below, moot as we will roll it in a bit down the track
                 // but... quick enough now
-                if (_spaceDelimitedTokens)
-                {
-                    // A space inside quotes does not count as a separator.
-                    if (thisChar == ' ' && inQuote==0)
-                    {
-                        spaceSep = true;
-                    }
+                // A space inside quotes does not count as a separator.
+                if (_spaceDelimitedTokens && thisChar == ' ' && !inQuote)
+                {
+                    spaceSep = true;
                 }
 
                 // first, if we encounter quotes that we *not* within a quote. it means we are starting a quote section
@@ -82,19 +77,19 @@
                 {
                     // The closing quote must be the same character that opened the section. The
                     // other quote character inside it is treated as plain text.
-                    if (inQuote == 0)
+                    if (!inQuote)
                     {
-                        inQuote = 1;
+                        inQuote = true;
                         quoteChar = thisChar;
                     }
-                    else if (inQuote == 1 && quoteChar == thisChar && !prevIsQuote)
+                    else if (quoteChar == thisChar)
                     {
-                        // The quote that opens a section is not counted as a previous quote, so
-                        // '' opens and closes an empty literal.
-                        inQuote = 0;
+                        // A doubled quote inside a section closes it and reopens it at once, so
+                        // no token is looked for in between. '' on its own is an empty literal.
+                        inQuote = false;
                     }
                 }
-                else if (inQuote == 0)       // we check the tokens only if are NOT inside a quote.
+                else if (!inQuote)       // we check the tokens only if are NOT inside a quote.
                 {
                     // go through all the tokens to match... we start with '<=' and then '='
                     // as it is easier... i hope/think
@@ -137,54 +132,18 @@
                                     // ok, we are about to add a token, but... should we still ignore it?
                                     // first, if we are space-separated, and we have not seen any space, then we are not
                                     // a valid operator, ignore the token
-                                    if ((spaceSep && _spaceDelimitedTokens) ||
-                                        (i == 0 || !_spaceDelimitedTokens))
+                                    if (!_spaceDelimitedTokens || spaceSep || i == 0)
                                     {
-                                        // This stays false unless the match is at position 0. So
-                                        // the statement test below reduces to spaceSep whenever i
-                                        // is not 0.
-                                        bool lastCharIsSpace = false;
-                                        // now, if we have space-separated tokens, and we are the first token
-                                        // or if we have not the very first token, we can go on
-                                        if (_spaceDelimitedTokens && i == 0)
-                                        {
-                                            // first, if we are at the end of the input stream
-                                            if (i + tok_ptr == slen - 1)
-                                            {
-                                                // we are at the end
-                                                lastCharIsSpace = true;
-                                            }
-                                            else
-                                            {
-                                                // not at the end, check for spaec character
-                                                lastCharIsSpace = (normalisedExpression[i + tok_ptr + 1] == ' ');
-                                            }
-                                        }
-
                                         // There is no statement before an operator found at
                                         // position 0.
                                         if (i != 0)
                                         {
-                                            // when we are parsing space-delimited tokens, we eed to have seen a
-                                            // space separating the statements and operators from each other
-                                            if ((_spaceDelimitedTokens && spaceSep && !lastCharIsSpace) || (!_spaceDelimitedTokens))
-                                            {
-                                                var st = new StringTokeniserToken()
-                                                {
-                                                    TokenType = StringTokeniserTokenType.Statement,
-                                                    Value = expression.Substring(currptr, i - currptr).Trim()
-                                                };
-                                                parsedTokens.Add(st);
-                                            }
+                                            AddToken(parsedTokens, StringTokeniserTokenType.Statement,
+                                                expression.Substring(currptr, i - currptr));
                                         }
                                         // regardless, we have found an operator, so store it.
-                                        var so = new StringTokeniserToken()
-                                        {
-                                            TokenType = StringTokeniserTokenType.Operator,
-                                            Value = expression.Substring(i, tlen).Trim()
-                                        };
-
-                                        parsedTokens.Add(so);
+                                        AddToken(parsedTokens, StringTokeniserTokenType.Operator,
+                                            expression.Substring(i, tlen));
 
                                         // Parsing resumes after the operator. The loop's i++
                                         // brings i back to currptr.
@@ -208,9 +167,6 @@
                         }
                     }
                 }
-
-                // Only a single quote sets this flag, so only '' acts as an escape, not "".
-                prevIsQuote = thisChar == '\'' && inQuote == 0;
             }
 
 
@@ -218,15 +174,23 @@
             // ending on an operator, adds nothing.
             if (i > currptr)
             {
-                var st = new StringTokeniserToken()
-                {
-                    TokenType = StringTokeniserTokenType.Statement,
-                    Value = expression.Substring(currptr).Trim()
-                };
-                parsedTokens.Add(st);
+                AddToken(parsedTokens, StringTokeniserTokenType.Statement, expression.Substring(currptr));
             }
 
             _parsedTokens = parsedTokens.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one token of the given type, with the white space around its text removed.
+        /// </summary>
+        private static void AddToken(List<StringTokeniserToken> parsedTokens,
+            StringTokeniserTokenType tokenType, string text)
+        {
+            parsedTokens.Add(new StringTokeniserToken()
+            {
+                TokenType = tokenType,
+                Value = text.Trim()
+            });
         }
 
         #region IEnumerable
